FedEx labels from CreaGuia always come back as a 4x6 PDF, because the label image type and stock are fixed in the request. Warehouses that print on thermal printers cannot get ZPL, EPL or DPL labels, and nobody can ask for PNG or another paper size. Callers should be able to choose the label format and stock per instance, the same way they already choose the service type. Today's PDF on 4x6 paper should stay the default. A format and stock that do not go together should be rejected before anything is sent to FedEx.

CreaGuia builds the LabelSpecification block from three literals: LabelFormatType COMMON2D, ImageType PDF and LabelStockType PAPER_4X6. Everything else a caller can influence comes from the DataRows or from Tipo, the one instance property, which CreaGuia sends as ServiceType. The label therefore always comes back as a PDF sized for 4x6 paper. The reply mapping decodes each part's Image text into bytes, and the comment there says so: the bytes are "of the PDF asked for in LabelSpecification". A station with a Zebra-style thermal printer has no way to get raw ZPLII or EPL2. Someone who wants a PNG, or a letter-size sheet, has no way either.

The file already has a pattern for this kind of choice. Tipo is a settable property with a default, read only by CreaGuia, and the header comment says it must be set before the call. I follow the same shape with two new string properties. FormatoEtiqueta feeds ImageType and defaults to "PDF". PapelEtiqueta feeds LabelStockType and defaults to "PAPER_4X6". With both defaults the LabelSpecification element is character for character what it is today, so callers that never touch the properties send the same request and get the same bytes.

I considered passing the format as extra parameters to CreaGuia instead. That changes a public signature that other code probably calls. It also breaks with how Tipo works, where a caller configures the instance once and then creates many labels. Adding an overload would duplicate the method for no gain. Properties keep every existing call compiling and behaving as it does now.

COMMON2D stays fixed. The request to FedEx is useful only with that format type, and nothing asked for here involves the other label format types, so exposing it would add an option nobody needs.

The part that needs care is that FedEx ties image type and stock together. PDF and PNG print on the PAPER_ stocks. The thermal formats ZPLII, EPL2 and DPL print on the STOCK_ stocks. A mismatched pair reaches FedEx as a full request, credentials included, and comes back as an error reply. For CreaGuia, an error reply often means detalle is null and CompletedShipmentDetail stays null, which the caller only finds out when it goes looking for a label. I would rather catch the obvious mistakes locally.

So CreaGuia first calls a small private check, ValidaEtiqueta, before Envia runs. That means no credentials are read from the database and no HTTP request is made when the configuration is wrong. The check works as follows. The format must be PDF, PNG or one of the thermal formats held in a static HashSet, otherwise it throws. The stock must not be null or empty. A thermal format must come with a stock that starts with "STOCK_", and a laser format with one that does not. Each failure throws ArgumentException with the name of the property at fault, in Spanish like the rest of the file's naming. CreaGuia already lets exceptions out (only CreaCartaPorte swallows them), so throwing fits its contract. CreaCartaPorte sends no label specification and is untouched.

Comparisons are exact and case-sensitive, using Contains on a default HashSet<string>, equality for PDF and PNG, and StartsWith with StringComparison.Ordinal. FedEx expects these enum names in capitals, the same reason the Severidad comment gives about Enum.Parse. A lower-case "pdf" is therefore rejected rather than silently sent. A null FormatoEtiqueta is turned into an empty string before the HashSet lookup, and then fails the PDF/PNG test with the format error, not a NullReferenceException. I deliberately do not keep a full list of paper sizes. Any stock that is not STOCK_ is accepted with PDF or PNG, so FedEx stays the judge of exact sizes and the check only stops the laser/thermal mix-up.

Here are two examples. With the defaults, PDF and PAPER_4X6: the format is not thermal, it is PDF, the stock is not empty, and "PAPER_4X6" does not start with "STOCK_". The check passes and the request carries ImageType PDF and LabelStockType PAPER_4X6, as before. With FormatoEtiqueta "ZPLII" and PapelEtiqueta left at "PAPER_4X6": today there is no way to ask for ZPLII at all. With the new lines, the format is thermal but the stock does not start with STOCK_. The call throws ArgumentException naming PapelEtiqueta, and nothing is posted. With "ZPLII" and "STOCK_4X6" the check passes, the request asks for ZPLII, and each ShippingDocumentPart.Image holds the ZPL bytes decoded from base64.

Several comments become false or incomplete and need mending. The header says Tipo is instance state read only by CreaGuia; it now has to name the two label properties too and say that the pair is checked before sending. The class summary describes Tipo and should mention the label choices alongside it. The reply-mapping comment promises PDF bytes, but the bytes are now in whatever format FormatoEtiqueta asked for.

The changes are few. There are the two properties with doc comments and the static set of thermal formats next to Tipo. There is the validation call at the top of CreaGuia and the two properties in the LabelSpecification line. The private check goes after Parte, and the three comments above are updated. No import is needed, because System.Collections.Generic and System are already in use.

A test should pin these down. The default instance passes validation and produces a LabelSpecification with ImageType PDF and LabelStockType PAPER_4X6. ZPLII with STOCK_4X6 and PNG with PAPER_LETTER both pass. ZPLII with PAPER_4X6, PDF with STOCK_4X6, "pdf" in lower case, an unknown format and an empty stock each throw ArgumentException with the expected ParamName. In every failing case the throw must come before any credential lookup, which a test can confirm by running without a database.

@@ -4,8 +4,9 @@
  * elements to Envia, which reads the carrier's credentials through Credenciales.De on each call,
  * puts the authentication, client and version blocks ahead of the body, wraps it in a SOAP
  * envelope and returns the reply element. Reply elements are found by local name through Hijo, and
- * Severidad turns HighestSeverity into the enum. Tipo is instance state read only by CreaGuia, so
- * it must be set before that call.
+ * Severidad turns HighestSeverity into the enum. Tipo, FormatoEtiqueta and PapelEtiqueta are
+ * instance state read only by CreaGuia, so they must be set before that call; CreaGuia checks the
+ * label format and stock pair before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// FedEx shipments through the FedEx Ship web service (SOAP): the label of an order and its Carta Porte.
     /// Its address and keys are the carrier's credentials (SP_Carriers_GetCredentials 'FEDEX': Url, Key,
-    /// Password, AccountNumber, MeterNumber). Tipo is the service type the shipments are made with.
+    /// Password, AccountNumber, MeterNumber). Tipo is the service type the shipments are made with, and
+    /// FormatoEtiqueta and PapelEtiqueta choose the image type and stock of the label.
     /// </summary>
     public class clsFedex
     {
@@ -39,9 +41,31 @@
         /// </summary>
         public string Tipo { get; set; } = "FEDEX_EXPRESS_SAVER";
 
+        /// <summary>
+        /// Image types that print on thermal printers; they need a STOCK_ label stock.
+        /// </summary>
+        private static readonly HashSet<string> FormatosTermicos = new HashSet<string> { "ZPLII", "EPL2", "DPL" };
+
+        /// <summary>
+        /// Sent as the label's ImageType by CreaGuia: "PDF" (default) or "PNG" for laser printers,
+        /// "ZPLII", "EPL2" or "DPL" for thermal printers. Each ShippingDocumentPart.Image then holds
+        /// bytes in that format. Values are compared exactly, in capitals.
+        /// </summary>
+        public string FormatoEtiqueta { get; set; } = "PDF";
+
+        /// <summary>
+        /// Sent as the label's LabelStockType by CreaGuia: "PAPER_4X6" (default) or another PAPER_
+        /// size with PDF or PNG, a STOCK_ size such as "STOCK_4X6" with the thermal formats.
+        /// </summary>
+        public string PapelEtiqueta { get; set; } = "PAPER_4X6";
+
         /// <summary>One package from origen (warehouse row) to destino (order row) with producto's weight and sizes.</summary>
         public ProcessShipmentReply CreaGuia(DataRow origen, DataRow destino, DataRow producto, string sale_order_id, string paquete)
         {
+            // A label format and stock that do not go together throw ArgumentException here, before
+            // the credentials are read or anything reaches FedEx.
+            ValidaEtiqueta();
+
             // ShipTimestamp is the local clock formatted without a zone offset, weight goes in KG
             // and sizes in CM straight from the product row, and the sale order id travels as the
             // CUSTOMER_REFERENCE.
@@ -52,7 +76,7 @@
                 new XElement(V + "PackagingType", "YOUR_PACKAGING"),
                 Parte("Shipper", origen["contact_name"], origen["company"], origen["contact_phone"], origen["address_1"] + " " + origen["address_2"], origen["city"], origen["statecode"], origen["zipcode"]),
                 Parte("Recipient", destino["shipping_recipient"], "", destino["shipping_phone"], destino["shipping_address1"] + " " + destino["shipping_address2"], destino["shipping_city"], destino["shippinig_statecode"], destino["shipping_zipcode"]),
-                new XElement(V + "LabelSpecification", new XElement(V + "LabelFormatType", "COMMON2D"), new XElement(V + "ImageType", "PDF"), new XElement(V + "LabelStockType", "PAPER_4X6")),
+                new XElement(V + "LabelSpecification", new XElement(V + "LabelFormatType", "COMMON2D"), new XElement(V + "ImageType", FormatoEtiqueta), new XElement(V + "LabelStockType", PapelEtiqueta)),
                 new XElement(V + "PackageCount", 1),
                 new XElement(V + "RequestedPackageLineItems",
                     new XElement(V + "SequenceNumber", 1),
@@ -67,7 +91,7 @@
             var detalle = Hijo(reply, "CompletedShipmentDetail");
             // Only severity, notification messages, the master tracking number and each package's
             // label parts are mapped; each part's Image text is base64-decoded into the bytes of
-            // the PDF asked for in LabelSpecification.
+            // the label in the FormatoEtiqueta format asked for in LabelSpecification.
             return new ProcessShipmentReply
             {
                 HighestSeverity = Severidad(reply),
@@ -129,6 +153,22 @@
                     new XElement(V + "StateOrProvinceCode", estado), new XElement(V + "PostalCode", cp), new XElement(V + "CountryCode", "MX")));
 
         /// <summary>
+        /// PDF and PNG print on stock that is not STOCK_, and the thermal formats only on STOCK_
+        /// stock. An unknown format, an empty stock or a mismatched pair throws ArgumentException
+        /// naming the property at fault; exact paper sizes are left for FedEx to judge.
+        /// </summary>
+        private void ValidaEtiqueta()
+        {
+            var termica = FormatosTermicos.Contains(FormatoEtiqueta ?? "");
+            if (!termica && FormatoEtiqueta != "PDF" && FormatoEtiqueta != "PNG")
+                throw new ArgumentException("Formato de etiqueta no soportado: " + FormatoEtiqueta, nameof(FormatoEtiqueta));
+            if (string.IsNullOrEmpty(PapelEtiqueta))
+                throw new ArgumentException("Falta el papel de la etiqueta", nameof(PapelEtiqueta));
+            if (termica != PapelEtiqueta.StartsWith("STOCK_", StringComparison.Ordinal))
+                throw new ArgumentException("El papel " + PapelEtiqueta + " no corresponde al formato " + FormatoEtiqueta, nameof(PapelEtiqueta));
+        }
+
+        /// <summary>
         /// Matching by local name ignores the reply's namespace prefixes, and the null-conditional
         /// lets nested lookups such as Hijo(Hijo(d, a), b) return null when a level is absent
         /// instead of throwing.
